The project colour scan in Trocar Cores goes quiet exactly when the wait is longest. While it works through one large group, or a long run of hidden objects, the progress bar and object count stand still, the window does not respond, and closing the tool or starting a new scan has no effect until that stretch is over. A scan replaced right at its start can also carry on and publish its list. Progress should advance inside large groups and across hidden objects, and a replaced or closed scan should stop promptly without publishing. The colours found must stay the same.

The scan shares the UI thread, so the window only lives when the scan calls Progresso.Bombear. Today that happens in one place inside the loop, at the end of the body for a top-level shape, and only if more than 60 ms have passed since ultimo. Everything therefore depends on how quickly the loop body reaches its end, and there are two ordinary situations where it does not reach it for a long time.

The first is a big group. Cdr.Folhas fills folhas, and then a single-line foreach hands every leaf to leitor.Folha and counts it in objetos. The time test comes after that foreach, so a group is all or nothing. If a project is one group of 5,000 leaves, total is 1 and nothing is drawn or pumped during any of the 5,000 reads. When they are done, the bar goes straight to 250.0 * 1 / 1, which is 250. The count in txCarga never shows an intermediate value either.

The second is hidden shapes. The visibility check uses continue, which skips the time test along with the reading. Take 2,000 top-level shapes where the first 1,500 are hidden: itens climbs to 1,500 without a single refresh, although each step still asks the shape for Visible. The bar catches up only once a visible shape gets through the body.

Cancelling suffers from the same cause. The scan compares minha with geracao after a pump, and a click on close cannot even be processed before one. AoFechar raises geracao, so the mechanism for stopping is right; it just gets too few chances to act. The comment on minha speaks only of a newer call, and since closing leads to the same mismatch I want it to say so.

There is also a gap at the very start. The comment promises a check after each pump, yet the pump that follows Carregando() has none. Suppose minha is 1 and that pump lets a newer scan in, which takes geracao to 2 and may run to its end inside the pump. The older call then resumes, builds a Leitor and begins reading. If it never crosses the 60 ms mark, which is likely in a small project, no comparison in the loop is reached, so it assigns cores and goes on to Concluir() as if it were current. A comparison directly after that first pump closes this, and it makes the comment true.

For the loop itself I want one routine that decides whether to refresh, draws, pumps and reports whether the scan is still current. AvancarProjeto does that and returns false when the generation has moved on. LerForma reads one shape and calls it after each leaf, and ListarProjeto calls it after each shape, hidden or not. The smaller alternative is to copy the time test into the leaf loop and again before the continue, but that gives three copies of the text, the width formula and the cancel check, which would drift apart. Using a background thread is a poor fit, because the loop talks to the document's objects and to the controls in the same breath.

The shared state needs a home, since the refresh now happens in one method while the counting happens in two others. A small nested AndamentoProjeto carries the generation, the total, the two counters, the time of the last refresh and the pt-BR culture for the count. I prefer that to more fields on TrocarCores: scans can nest through the pump, and an inner scan must not reset the outer one's numbers. One object per call keeps them apart.

The bar needs a finer measure than whole shapes, otherwise it would be redrawn inside a group without moving. Parte holds the share of the current shape already read, and the width becomes 250.0 * (Itens + Parte) / Math.Max(1, Total). In the group of 5,000, a refresh after leaf 1,250 now gives 250 * 0.25, or 62.5, with a count of 1.250 objetos. With four shapes where the third is a group of 200 leaves, a refresh at leaf 50 gives 250 * 2.25 / 4, about 140.6, where today the bar has nothing between 125 and 187.5. In the hidden case, a refresh after the 1,500th shape shows 187.5.

Itens now has to mean finished shapes, so it goes up after the reading and not before it. At the last leaf Parte is 1, and then Itens rises by one while Parte returns to 0, so the sum is the same on both sides and the bar does not jump back. An empty group never enters the leaf loop, so there is no division by a zero count. If total falls short of the real number of shapes, the width can pass 250 just as it can now; I leave that alone because it is a separate matter from the stalls.

What gets read must not move. The visibility check keeps its rule that once Visible throws, visiveis turns false and later shapes are read without asking. The shape that threw is read too, because ler starts as true and the failed cast never assigns it. Leaves still reach leitor.Folha in the same order, and the log message keeps its wording and its object count. The 60 ms threshold also stays, so the extra cost per leaf is a clock reading and a few additions, probably small beside reading a leaf's colours.

Two limits remain. Cdr.Folhas collects the leaves of a group in one call, and the scan cannot pump during it, so a very deep group may still pause briefly before its first leaf. Pumping between leaves also means the user can probably alter the document halfway through a group, which today is possible only between shapes. A leaf that has vanished might then throw from leitor.Folha, and that goes to the same catch (Exception ex) a failing shape reaches now.

A test should pin down that a long group yields widths that rise and never fall, that hidden shapes alone still cause refreshes, and that raising the generation during a pump, the first one included, leaves cores untouched and Concluir uncalled. It should also compare the list from a mixed set of visible, hidden and grouped shapes with the list today's loop gives. Since the loop leans on Cdr and on live controls, this probably needs a manual run in the host program as well, closing the tool in the middle of a large group.

@@ -1,7 +1,8 @@
 /*
  * Builds the project's colour list in cores by feeding every leaf of each visible shape, on the
- * visible layers of the pages and master page, to a Leitor. ListarProjeto pumps progress as it
- * goes so the UI keeps updating. A generation counter lets a newer call abandon an older scan.
+ * visible layers of the pages and master page, to a Leitor. ListarProjeto pumps progress between
+ * leaves as well as between shapes, so the UI keeps updating inside large groups. A generation
+ * counter lets a newer call, or closing the tool, abandon an older scan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     {
         private void ListarProjeto()
         {
-            // After each pump, a mismatch means a newer call started, so this one returns without
-            // setting cores, lendo or calling Concluir.
+            // After each pump, a mismatch means a newer call started or the tool was closed, so
+            // this one returns without setting cores, lendo or calling Concluir.
             int minha = ++geracao;
             PararLeitura();
             lendo = true;
             Carregando();
             Progresso.Bombear();
+            if (minha != geracao) return;
             Leitor leitor = new Leitor();
             DateTime inicio = DateTime.Now;
             try
@@ -36,42 +38,28 @@
                     // nothing.
                     try { total += (int)pg.Shapes.Count; } catch { }
                 }
-                int itens = 0, objetos = 0;
-                DateTime ultimo = DateTime.Now;
+                AndamentoProjeto andamento = new AndamentoProjeto(minha, total);
                 bool visiveis = true;
-                CultureInfo br = new CultureInfo("pt-BR");
                 foreach (dynamic pg in paginas)
                 {
                     foreach (dynamic sp in pg.Shapes)
                     {
-                        itens++;
+                        bool ler = true;
                         if (visiveis)
                         {
                             // Once reading Visible throws, checks stop and every later shape is
                             // read.
-                            try { if (!(bool)sp.Visible) continue; } catch { visiveis = false; }
+                            try { ler = (bool)sp.Visible; } catch { visiveis = false; }
                         }
-                        List<object> folhas = new List<object>();
-                        Cdr.Folhas(sp, folhas);
-                        foreach (dynamic f in folhas) { leitor.Folha(f); objetos++; }
-                        // Refreshes at most about every 60 ms; e.g. 500 of 2,000 shapes gives a
-                        // bar 125 wide.
-                        if ((DateTime.Now - ultimo).TotalMilliseconds > 60)
-                        {
-                            ultimo = DateTime.Now;
-                            try
-                            {
-                                txCarga.Text = "Identificando cores do projeto… " + objetos.ToString("N0", br) + " objetos";
-                                barCarga.Width = 250.0 * itens / Math.Max(1, total);
-                            }
-                            catch { }
-                            Progresso.Bombear();
-                            if (minha != geracao) return;
-                        }
+                        if (ler && !LerForma((object)sp, leitor, andamento)) return;
+                        // Hidden shapes count as done too, so a long run of them still refreshes.
+                        andamento.Itens++;
+                        andamento.Parte = 0;
+                        if (!AvancarProjeto(andamento)) return;
                     }
                 }
                 cores = leitor.Lista;
-                Log.Info("trocar cores: projeto " + objetos + " objetos, " + cores.Count + " cores, "
+                Log.Info("trocar cores: projeto " + andamento.Objetos + " objetos, " + cores.Count + " cores, "
                     + (int)(DateTime.Now - inicio).TotalMilliseconds + " ms");
             }
             catch (Exception ex)
@@ -84,6 +72,51 @@
             }
             lendo = false;
             Concluir();
+        }
+
+        // How far one scan has got. Itens counts finished shapes; Parte is the share of the
+        // current shape already read, from 0 to 1.
+        private sealed class AndamentoProjeto
+        {
+            public readonly int Geracao, Total;
+            public readonly CultureInfo Br = new CultureInfo("pt-BR");
+            public int Itens, Objetos;
+            public double Parte;
+            public DateTime Ultimo = DateTime.Now;
+
+            public AndamentoProjeto(int geracao, int total) { Geracao = geracao; Total = total; }
+        }
+
+        // Feeds every leaf of one shape to the Leitor. False means the scan must be abandoned.
+        private bool LerForma(dynamic sp, Leitor leitor, AndamentoProjeto a)
+        {
+            List<object> folhas = new List<object>();
+            Cdr.Folhas(sp, folhas);
+            int lidas = 0;
+            foreach (dynamic f in folhas)
+            {
+                leitor.Folha(f);
+                a.Objetos++;
+                a.Parte = (double)++lidas / folhas.Count;
+                if (!AvancarProjeto(a)) return false;
+            }
+            return true;
+        }
+
+        // Refreshes and pumps at most about every 60 ms; e.g. 500 of 2,000 shapes gives a bar 125
+        // wide. False means the scan was superseded during the pump.
+        private bool AvancarProjeto(AndamentoProjeto a)
+        {
+            if ((DateTime.Now - a.Ultimo).TotalMilliseconds <= 60) return true;
+            a.Ultimo = DateTime.Now;
+            try
+            {
+                txCarga.Text = "Identificando cores do projeto… " + a.Objetos.ToString("N0", a.Br) + " objetos";
+                barCarga.Width = 250.0 * (a.Itens + a.Parte) / Math.Max(1, a.Total);
+            }
+            catch { }
+            Progresso.Bombear();
+            return a.Geracao == geracao;
         }
 
         private void PararLeitura()
